The navigation bar in the mod web consoles always links to 127.0.0.1. When a console is opened from another device on the network, such as a phone or a second PC, every nav link points at that device's own loopback and fails. A console should be able to build the bar for the host the page was actually reached on. Existing callers must keep today's loopback links unchanged.

Today every link's address comes from `Link.Url`, which always builds "http://127.0.0.1:" + Port + "/". `Html` writes that into each anchor's href. The header comment says outright that each link targets a local loopback address. That is fine while the browser runs on the game machine. When someone reaches, say, the Skyherd console at 192.168.1.20:8795 from another device, the page loads, but clicking "Monsters" sends them to 127.0.0.1:8777 on their own device, which is nothing. The console serving the page knows which host it was reached on, so the nav only needs a way to accept it.

I want a second `Html` overload that takes a host, with `Html(currentId)` delegating to it with null. That way the Skyherd web page, which calls `WebNav.Html("skyherd")`, gets exactly the same string as before. On `Link` I add `UrlFor(host)` and redefine `Url` as `UrlFor(null)`. `Url` still yields "http://127.0.0.1:" + Port + "/", so anything reading it is unaffected. I considered a static, settable default host on `WebNav`. It is shared across all consoles in one process, though, and different requests can arrive on different hosts, so a per-call argument is the honest shape.

The most convenient thing a console has is the HTTP Host header. That usually carries a port, as in "192.168.1.20:8795", or a bracketed IPv6 address, as in "[fe80::1]:8795". A private `NormalizeHost` strips the port. For a bracketed form it keeps everything up to and including the closing bracket. Otherwise it cuts at the first colon. Whatever remains must consist only of letters, digits, '.', '-', ':' and brackets, because it is written straight into a single-quoted href. Anything else, including null, empty, a bracket that is never closed, or a bare "::1" that cuts down to nothing, falls back to "127.0.0.1". A strange header then degrades to today's behaviour instead of producing a broken link.

Some examples. `Html("skyherd")` produces hrefs like "http://127.0.0.1:8777/" now and after the change. `Html("skyherd", "192.168.1.20:8795")` gives "http://192.168.1.20:8777/" for Monsters and "http://192.168.1.20:8795/" for Skyherd, which still carries class 'here'. `Html("skyherd", "[fe80::1]:8795")` gives "http://[fe80::1]:8777/". A host like "a'b" contains a quote, so it fails the character check and the links stay on loopback. Tests should pin these cases: identical output for the one-argument form, the port dropped from the host, brackets kept for IPv6, and the fallback for null, empty and invalid hosts.

`NormalizeHost` is private to `WebNav`, but the nested `Link` can call it because nested types see their enclosing type's private members. The highlighting and id comparison in `Html` do not change. Only the href source moves from `l.Url` to `l.UrlFor(host)`. The file header comment has to say that loopback is now the default, not the only target.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation bar HTML shared across the mod web consoles, plus the CSS it expects. Html
  * writes one link per Links entry in array order. The entry whose Id matches currentId gets class
- * 'here', which Style highlights. Each link targets a local loopback address on that entry's port.
+ * 'here', which Style highlights. Each link targets that entry's port on a local loopback address,
+ * or on the host the caller passes (for pages reached from another machine).
  * Find looks up an entry by Id.
  */
 using System.Text;
@@ -35,7 +36,16 @@
             public readonly string Label;
             public readonly int Port;
             public Link(string id, string label, int port) { Id = id; Label = label; Port = port; }
-            public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
+            public string Url { get { return UrlFor(null); } }
+
+            /// <summary>
+            /// The entry's address on the given host instead of loopback. A null or unusable host
+            /// gives the same result as Url.
+            /// </summary>
+            public string UrlFor(string host)
+            {
+                return "http://" + NormalizeHost(host) + ":" + Port + "/";
+            }
         }
 
         // One row per mod's web console port.
@@ -67,17 +77,48 @@
         /// </summary>
         public static string Html(string currentId)
         {
+            return Html(currentId, null);
+        }
+
+        /// <summary>
+        /// As Html(currentId), but the links point at host instead of loopback. Host may carry a port,
+        /// as an HTTP Host header does; it is dropped since each link has its own.
+        /// </summary>
+        public static string Html(string currentId, string host)
+        {
             StringBuilder h = new StringBuilder();
             h.Append("<nav class='top'><span class='brand'>MelvoVia</span>");
             foreach (Link l in Links)
             {
                 h.Append("<a class='")
                  .Append(l.Id == currentId ? "here" : "")
-                 .Append("' href='").Append(l.Url).Append("'>")
+                 .Append("' href='").Append(l.UrlFor(host)).Append("'>")
                  .Append(l.Label).Append("</a>");
             }
             h.Append("</nav>");
             return h.ToString();
+        }
+
+        // Strips any port from host; falls back to loopback when nothing usable remains.
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host)) return "127.0.0.1";
+            string name = host.Trim();
+            if (name.StartsWith("["))
+            {
+                int close = name.IndexOf(']');
+                if (close < 0) return "127.0.0.1";
+                name = name.Substring(0, close + 1);
+            }
+            else
+            {
+                int colon = name.IndexOf(':');
+                if (colon >= 0) name = name.Substring(0, colon);
+            }
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != ':' && c != '[' && c != ']')
+                    return "127.0.0.1";
+            return name.Length == 0 ? "127.0.0.1" : name;
         }
 
         /// <summary>
